A combo filled from a list offers only the entries of that list, so nothing in it stands for "all" or "none", which a filter or optional field needs. Let whoever fills a combo, including the DDA status and payment-method ones, ask for an empty option with its own text. It comes first, starts out selected and reads as no choice. Fills that don't ask stay as they are.

PreencherComboCom clears the items, sets EditValue to null and adds one ItemDoCombo per element of the collection. Nothing else gets into the list. The combo therefore starts with no choice, but that state has no entry of its own: it shows no text saying what it means, and once someone picks a status the list has no line for going back. A screen that wants "Todos" in a status filter has to add the entry by hand after the fill, or slip a fake StatusDaDda into the collection, and that fake would then come back as if it were a real status.

I want the option in PreencherComboCom itself, as an optional last parameter carrying the text to show. The text belongs to the caller, because a filter says "Todos" where a form says "Nenhum", so a boolean with a fixed caption would be too narrow. Null means no option, so a call with the present arguments keeps compiling and skips the new branch. The two specific fills, for DDA statuses and for payment methods, only forward to the general one, so they need the same parameter; otherwise their callers could not reach it.

The entry carries a null code and a null object. That suits the readers: ObterSelecionado tests item.Item is T, and null fails that test, so the result is default(T), just as when nothing is picked. ObterCodigo is documented as giving the type's default when no entry is picked, and the same must hold for an entry without a code. Its comment should say so, and should also point to nullable types: asked for an int, it gives 0 for the empty option, which a real code of 0 would give too. I put null in the entry rather than default(T), since for a value type default(T) would be a real value posing as a choice.

Take a collection of two statuses with codes 1 and 2. Today the fill leaves two items and a null EditValue. With "Todos" as the empty text it leaves three items, "Todos" first, and EditValue holds that entry; ObterSelecionado<StatusDaDda>() still returns the default. Without the text the result is again two items and a null EditValue. Selecting the option changes EditValue a second time during the fill, so a screen that reacts to value changes probably gets one more notification, but only if it asked for the option.

A test should pin down the order and count of the items with and without the text, the initial selection, the default from both readers while the empty option is selected, and a refill, where Clear has to leave a single empty option and not two. An empty collection with the text given should yield just that one entry, selected. It is also worth checking that selecting by a null code lands on the empty option.

@@ -14,16 +14,29 @@
     /// </summary>
     public static class ExtensoesDoCombo
     {
-        public static void PreencherComboCom<T>(this ComboBoxEdit combo, IEnumerable<T> colecao, Func<T, object> chave, Func<T, string> descricao)
+        /// <summary>
+        /// Replaces the entries of the combo with those of the collection.
+        /// </summary>
+        /// <param name="descricaoDaOpcaoVazia">
+        /// Text of an extra first entry, with no code and no object, that starts out selected; null for no such entry.
+        /// </param>
+        public static void PreencherComboCom<T>(this ComboBoxEdit combo, IEnumerable<T> colecao, Func<T, object> chave, Func<T, string> descricao, string descricaoDaOpcaoVazia = null)
         {
             combo.Properties.Items.Clear();
             combo.EditValue = null;
+            if (descricaoDaOpcaoVazia != null)
+            {
+                var opcaoVazia = new ItemDoCombo(null, descricaoDaOpcaoVazia, null);
+                combo.Properties.Items.Add(opcaoVazia);
+                combo.EditValue = opcaoVazia;
+            }
             foreach (var item in colecao)
                 combo.Properties.Items.Add(new ItemDoCombo(chave(item), descricao(item), item));
         }
 
         /// <summary>
-        /// The code of the entry picked, converted; the type's default when none is.
+        /// The code of the entry picked, converted; the type's default when none is, or when it is the empty option.
+        /// Ask for a nullable type to tell the empty option from a code of zero.
         /// </summary>
         public static TCodigo ObterCodigo<TCodigo>(this ComboBoxEdit combo)
         {
@@ -47,10 +60,16 @@
         public static T ObterSelecionado<T>(this ComboBoxEdit combo) =>
             combo.EditValue is ItemDoCombo item && item.Item is T objeto ? objeto : default(T);
 
-        public static void PreencherComboDeStatusDDA(this ComboBoxEdit combo, IEnumerable<StatusDaDda> status) =>
-            combo.PreencherComboCom(status, s => s.Codigo, s => s.Descricao);
+        /// <summary>
+        /// Fills the combo with the DDA statuses, after an empty option when its text is given.
+        /// </summary>
+        public static void PreencherComboDeStatusDDA(this ComboBoxEdit combo, IEnumerable<StatusDaDda> status, string descricaoDaOpcaoVazia = null) =>
+            combo.PreencherComboCom(status, s => s.Codigo, s => s.Descricao, descricaoDaOpcaoVazia);
 
-        public static void PreencherComboDeTiposDeMeioDePagamentos(this ComboBoxEdit combo, IEnumerable<TipoDeMeioDePagamento> meiosDePagamento) =>
-            combo.PreencherComboCom(meiosDePagamento, m => m.Codigo, m => m.Descricao);
+        /// <summary>
+        /// Fills the combo with the payment method types, after an empty option when its text is given.
+        /// </summary>
+        public static void PreencherComboDeTiposDeMeioDePagamentos(this ComboBoxEdit combo, IEnumerable<TipoDeMeioDePagamento> meiosDePagamento, string descricaoDaOpcaoVazia = null) =>
+            combo.PreencherComboCom(meiosDePagamento, m => m.Codigo, m => m.Descricao, descricaoDaOpcaoVazia);
     }
 }
